The ROB search tests check only half of the diacritics rule. They show that an unaccented surname ("Novak") still finds the seeded person when diacritics are ignored. Nothing shows that the same surname finds nobody when diacritics are respected. The birth date is also never varied, so nothing shows that a complete name with the wrong date is not matched.

The shared name-search helper fixes the surname and the date, which is why the one unaccented search spells out the full call. Tests should be able to vary surname and birth date through the helper, and both missing cases should be pinned down.

The private helper `HledatDleJmena` wraps `rob.Hledat` for name searches. It takes the async flag, the first name and the diacritics flag. It always passes "Novák" as the surname and `new GDate(s_dNarozeni)` as the birth date. Its summary says only the async flag and diacritics sensitivity vary, which is already untrue, because the first name varies too. `B1_HledaOsobuVRob` needs the unaccented surname, so it writes out the whole fourteen-argument `rob.Hledat` call and cannot use the helper.

The coverage gap follows from that. The test's comment says that with diacritics ignored, "Novak" still matches. That only means something if the same surname fails when diacritics are respected, and no test checks that. The field comment on `s_dNarozeni` says searches that pass this birth date find the seeded person. A search with a complete name and some other date is never run, so a fixture or search that ignored the date would go unnoticed.

I give the helper two optional trailing parameters. One is a surname defaulting to "Novák". The other is a nullable `DateTime` defaulting to null, which falls back to `s_dNarozeni` through `??`. I use a nullable rather than a `GDate` default because a `GDate` cannot be a compile-time constant default. Existing calls pass four arguments, so they keep the same surname and date. The surname goes to `Hledat` as a plain string, just as the literal did, so the same implicit conversion applies. I also rewrite the summary so it says which arguments always vary and which have defaults.

With the helper extended, the full call in `B1_HledaOsobuVRob` becomes `HledatDleJmena(rob, false, "Jan", false, "Novak")`. This sends exactly the same arguments as before: empty first argument, sync, "duvod", "role", "IXS1", "Novák Jan", `GString.Null`, diacritics false, two nulls, "Jan", "Novak", the fixed date and `GInt32.Null`. That test's assertions and its final count of three usages keep their meaning.

The first new case searches for "Jan" / "Novak" with diacritics respected. It should give `OvereniVSzrRob.Neovereno` and a message containing "ZAZNAMNENALEZEN", like the existing "Petr" case. The same instance then searches for the exact "Novák" with diacritics respected and gets `OverenoSynchronne` and AIFO1. That shows the failure comes from the accent and not from the diacritics flag blocking every match. The existing comment says a failed search has no AIFO to log. I therefore expect exactly one AIFO1 usage after both searches. I count only AIFO1 entries and do not require the whole log to be empty, in case the failed search logs something without an AIFO.

The second new case keeps the seeded name and passes the day after the birth date, 18 May 1980 instead of 17 May 1980, with diacritics ignored. With the current helper that search cannot be written at all. With the new parameter, it should pass the criteria check, because name plus birth date is enough, as the other searches show. The fixture should then find nobody, giving `Neovereno`, the not-found text and zero AIFO1 usages. I ignore diacritics on purpose here, so the date is the only thing that differs from a matching search.

The two new cases go into separate test methods, each with a fresh fixture from the constructor, because xUnit builds a new instance per test. The first sits right after `B1_HledaOsobuVRob` and the second after `B1_OdmitneNedostatecnaKriteria`. The usage counts therefore don't depend on other searches. I name the date argument at the call site so it is clear the surname keeps its default.

No existing assertion is dropped or loosened, and the async test still calls the helper with four arguments, with the same surname and date as before. Both new expectations rest on the fake ISZR comparing surnames with accents when asked and filtering by birth date. The existing comments point to both, but that is what these tests pin down.

@@ -32,12 +32,13 @@
 		}
 
 		/// <summary>
-		/// Searches by first name, the fixed surname and the fixed birth date. Only the async flag
-		/// and diacritics sensitivity vary.
+		/// Searches by first name, surname and birth date. The async flag, first name and
+		/// diacritics sensitivity are always given. The surname defaults to the fixed one and the
+		/// birth date to the fixed date.
 		/// </summary>
-		private void HledatDleJmena(GVyberZRobLogic rob, bool asynchronne, string jmeno, bool diakritika)
-		{
-			rob.Hledat("", asynchronne, "duvod", "role", "IXS1", "Novák Jan", GString.Null, diakritika, GString.Null, GString.Null, jmeno, "Novák", new GDate(s_dNarozeni), GInt32.Null);
+		private void HledatDleJmena(GVyberZRobLogic rob, bool asynchronne, string jmeno, bool diakritika, string prijmeni = "Novák", DateTime? datumNarozeni = null)
+		{
+			rob.Hledat("", asynchronne, "duvod", "role", "IXS1", "Novák Jan", GString.Null, diakritika, GString.Null, GString.Null, jmeno, prijmeni, new GDate(datumNarozeni ?? s_dNarozeni), GInt32.Null);
 		}
 
 		[Fact]
@@ -48,7 +49,7 @@
 			rob.WaitText += (s, e) => cekani.Add(e.Text);
 
 			// With diacritics ignored, the unaccented surname still matches the seeded person.
-			rob.Hledat("", false, "duvod", "role", "IXS1", "Novák Jan", GString.Null, false, GString.Null, GString.Null, "Jan", "Novak", new GDate(s_dNarozeni), GInt32.Null);
+			HledatDleJmena(rob, false, "Jan", false, "Novak");
 			Assert.Equal(OvereniVSzrRob.OverenoSynchronne, rob.VysledekOvereni);
 			Assert.Equal("AIFO1", rob.VystupData.Szrsrob.Single().aifo.Value);
 
@@ -72,6 +73,24 @@
 		}
 
 		[Fact]
+		public void B1_RozlisujeDiakritikuVPrijmeni()
+		{
+			GVyberZRobLogic rob = new GVyberZRobLogic(Up);
+			// With diacritics respected, the unaccented surname no longer matches the seeded
+			// person.
+			HledatDleJmena(rob, false, "Jan", true, "Novak");
+			Assert.Equal(OvereniVSzrRob.Neovereno, rob.VysledekOvereni);
+			Assert.Contains("ZAZNAMNENALEZEN", rob.MessageBoxText.Value);
+
+			// The exact surname with diacritics respected still finds the person.
+			HledatDleJmena(rob, false, "Jan", true);
+			Assert.Equal(OvereniVSzrRob.OverenoSynchronne, rob.VysledekOvereni);
+			Assert.Equal("AIFO1", rob.VystupData.Szrsrob.Single().aifo.Value);
+			// Only the successful search logs a usage for AIFO1.
+			Assert.Equal(1, Server.Iszr.Vyuziti.Count(v => v.Aifo == "AIFO1"));
+		}
+
+		[Fact]
 		public void B1_OdmitneNedostatecnaKriteria()
 		{
 			GVyberZRobLogic rob = new GVyberZRobLogic(Up);
@@ -81,6 +100,17 @@
 			Assert.Equal(OvereniVSzrRob.ChybnaVyhledavaciKriteria, rob.VysledekOvereni);
 			Assert.StartsWith("Nedostatečná kritéria pro hledání v ROB", rob.MessageBoxText.Value);
 			Assert.Empty(Server.Iszr.Vyuziti);
+		}
+
+		[Fact]
+		public void B1_JinyDatumNarozeniNenajdeNikoho()
+		{
+			GVyberZRobLogic rob = new GVyberZRobLogic(Up);
+			// A complete name with another birth date passes the criteria check but finds nobody.
+			HledatDleJmena(rob, false, "Jan", false, datumNarozeni: s_dNarozeni.AddDays(1));
+			Assert.Equal(OvereniVSzrRob.Neovereno, rob.VysledekOvereni);
+			Assert.Contains("ZAZNAMNENALEZEN", rob.MessageBoxText.Value);
+			Assert.Equal(0, Server.Iszr.Vyuziti.Count(v => v.Aifo == "AIFO1"));
 		}
 
 		[Fact]
